In the build menu, a part's cost never says which item it is in words, so the player has to recognise the item. A part that costs nothing leaves that space blank. Each cost should give its item's name, and a part without costs should read "Free".

When the page is enabled, each fresh copy of a part's button gets its name and its click listener, and then every cost under it is renamed to the item's name plus "Cost". That rename only touches the object. The item's name is already at hand in cost.itemRef.data.name, but none of it reaches the screen. The player has the count, red when the inventory lacks the item, and probably a picture. A part with no costs gives the loop nothing to do, so a free part looks the same as one whose costs failed to appear.

I want to write the words at the point where the name is already read. A label set up ahead of time on the cost prefab would still have to be found and filled for each copy, since the item is only known there. Creating the text with its content through Ui.Text is shorter and keeps the object name and the visible label together. The work grows past one line, so it moves into its own small method, LabelCosts.

Take a part with one cost in an item named Wood. Today its cost object becomes WoodCost and nothing more. Afterwards it is still WoodCost, and it also has a child text ItemName reading "Wood". For a part with no costs, today nothing happens; afterwards the button gets a text NoCost reading "Free".

Reopening the menu must not stack labels. The existing check on "(Clone)" covers that, because a copy is renamed before its costs are labelled and is skipped the next time. "Free" relies on the costs already being in place when the page is enabled. The present rename relies on the same thing, but it is worth checking, because a late cost would now produce a wrong word and not just a missing name. A test should pin the item's name on a cost, "Free" on a part without any, and a single label after closing and opening again. The object names stay as they are, so lookups by "<item>Cost" keep working.

@@ -1,6 +1,6 @@
 // The build menu of the gameplay scene (B): a page of the parts of BoatPrefab.BuildDatas, each a button
-// "Build<part>" with its name and its costs ("<item>Cost", the count red when the inventory lacks it); and
-// deleting parts (X, then aim and click).
+// "Build<part>" with its name and its costs ("<item>Cost", with the item's name, the count red when the
+// inventory lacks it; "Free" for a part without costs); and deleting parts (X, then aim and click).
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +55,20 @@
                 if (!panel.name.EndsWith("(Clone)")) continue;
                 panel.name = "Build" + panel.GetBuildData().buildName;
                 panel.GetComponent<Button>().onClick.AddListener(panel.Click);
-                foreach (var cost in panel.GetComponentsInChildren<CostPanel>()) cost.name = cost.itemRef.data.name + "Cost";
+                LabelCosts(panel);
+            }
+        }
+
+        // The costs in words: each is named after its item and shows that name too, and a part without costs
+        // says so. Once for each copy, as OnEnable passes over those it has named.
+        static void LabelCosts(BuildPanel panel)
+        {
+            var costs = panel.GetComponentsInChildren<CostPanel>();
+            if (costs.Length == 0) Ui.Text("NoCost", panel.transform, "Free");
+            foreach (var cost in costs)
+            {
+                cost.name = cost.itemRef.data.name + "Cost";
+                Ui.Text("ItemName", cost.transform, cost.itemRef.data.name);
             }
         }
     }
